StatusSum reports how much of a backup is done, but not how fast it is going or how long it still needs. Both the viewer and the backup log therefore derive these figures from Duration, MBytesBackedUp and AverageDone themselves, each with its own guards against a zero duration or zero progress. The summary should offer the backup throughput in megabytes per second and an estimate of the remaining time. Each figure should be absent when it cannot be worked out, and the remaining time should never be negative or overflow. Existing figures must stay exactly as they are.

The constructor sums every entry of the StatisticsList once. It derives MBytesBackedUp, the two done factors, AverageDone and Percentage, and then takes StartTime as the minimum and Duration as the sum of the entries' durations. That is everything a progress display needs except the two figures people actually ask about during a backup: how fast it is running and when it will finish. Callers rebuild these from the raw properties. The viewer checks Duration.TotalSeconds before computing a rate and divides Duration by AverageDone only after checking that AverageDone is not zero. The coordinator repeats the same Duration.TotalSeconds check before its own rate.

I want the class to compute these once, next to the totals they come from. Then every consumer sees the same definition and the same edge-case handling. The class already owns the meaning of AverageDone and the MByte conversion, so extrapolating from them belongs here rather than in each form or log line.

There are two new read-only properties, filled at the end of the constructor. MBytesPerSecond is a nullable double: MBytesBackedUp divided by Duration.TotalSeconds when that is above zero, and null otherwise. A zero rate and "no time has passed" are different things, so null suits the second better than 0 or NaN. EstimatedRemaining is a nullable TimeSpan. It extrapolates the total duration as Duration divided by AverageDone and subtracts the Duration that has already passed. I put that logic in a small private static helper beside DoneFactor, because it needs several guards that would clutter the constructor.

The guards matter. If AverageDone is zero, nothing can be extrapolated and the result is null. AverageDone can also be NaN: the existing comment notes that a negative byte estimate turns into NaN and carries through to the percentage. Dividing a TimeSpan by NaN throws, so the helper tests "not greater than zero", which catches zero and NaN alike. A tiny positive AverageDone can make the extrapolated tick count exceed the range of long, and a cast from such a double is unreliable, so I clamp at TimeSpan.MaxValue. Because both estimates are raised to at least the actual counts, each done factor is at most 1, so AverageDone is at most 1 and the remaining ticks should never be negative. I still floor at zero against rounding.

I considered an estimated end time based on StartTime. StartTime is the earliest start across entries, while Duration is a sum of per-entry durations. If entries overlap or pause, adding an extrapolated sum to that minimum start would mix two different clocks. Offering a remaining span built from Duration alone keeps the figure consistent with what callers already do.

Two examples. With a Duration of 10 minutes and files 0.5 done and bytes 0.25 done, AverageDone is 0.375 and Percentage is 37.5, as before. The extrapolated total is 10 / 0.375 = 26 minutes 40 seconds, so EstimatedRemaining is 16 minutes 40 seconds. If 600 MBytes are backed up in a Duration of 600 seconds, MBytesPerSecond is 1.0. With an empty StatisticsList, everything sums to zero, Duration is TimeSpan.Zero and AverageDone is 0. The existing properties are unchanged, and both new properties are null.

Nothing existing changes: no current property, its type, the ToMBytes or ToGBytes helpers, or any callers' results. The header comment describes what an empty list yields, so I extend it to mention the two new figures and that they are null in that case. The callers can later switch to the new properties, but they do not have to.

A test should pin down several cases. An empty list gives null for both. A non-zero Duration with zero progress gives a rate but no remaining time. Full completion (AverageDone of 1) gives a remaining time of zero. A negative byte estimate that makes AverageDone NaN gives null rather than an exception. A very small AverageDone clamps at TimeSpan.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Totals every entry in a Status's StatisticsList once, in the constructor, and turns the totals
- * into a progress percentage. An empty list gives zero totals, zero progress and a null StartTime.
+ * into a progress percentage, a throughput and an estimate of the remaining time. An empty list
+ * gives zero totals, zero progress, a null StartTime, and a null MBytesPerSecond and EstimatedRemaining.
  */
 using SimpleBackup.Core;
 
@@ -30,6 +31,16 @@
 
     public TimeSpan Duration { get; }
 
+    /// <summary>
+    /// Megabytes backed up per second of the summed Duration, or null while Duration is zero.
+    /// </summary>
+    public double? MBytesPerSecond { get; }
+
+    /// <summary>
+    /// Time still needed, extrapolated from Duration and AverageDone, or null while nothing is done.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining { get; }
+
     public StatusSum(Status status)
     {
         NoOfFiles = status.StatisticsList.Sum(statistics => statistics.NoOfFiles);
@@ -56,6 +67,10 @@
 
         StartTime = status.StatisticsList.Min(statistics => statistics.StartTime);
         Duration = TimeSpan.FromTicks(status.StatisticsList.Sum(statistics => statistics.Duration.Ticks));
+
+        MBytesPerSecond = Duration.TotalSeconds > 0 ? MBytesBackedUp / Duration.TotalSeconds : null;
+        // For example, 10 minutes at 0.375 done extrapolate to 26:40 in total, leaving 16:40.
+        EstimatedRemaining = Remaining(Duration, AverageDone);
     }
 
     /// <summary>
@@ -63,6 +78,26 @@
     /// </summary>
     private double DoneFactor(double done, double total) => done == 0 ? 0 : done / total;
 
+    /// <summary>
+    /// Extrapolates the total duration from the done fraction and subtracts what has already passed.
+    /// Returns null when averageDone is zero or NaN, clamps at TimeSpan.MaxValue and never goes below zero.
+    /// </summary>
+    private static TimeSpan? Remaining(TimeSpan duration, double averageDone)
+    {
+        if (!(averageDone > 0))
+        {
+            return null;
+        }
+
+        double remainingTicks = duration.Ticks * (1.0 / averageDone - 1.0);
+        if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        return TimeSpan.FromTicks((long)Math.Max(0, remainingTicks));
+    }
+
     private static double Verify(double value) => value < 0 ? Double.NaN : value;
 
     public static double ToMBytes(long noOfBytes) => Verify(noOfBytes) / 1024 / 1024;
